The Stuecklistenartikel collection of a Stuecklistenstamm record is filtered by Mesocomp, Mesoyear and Nummer, but only with the values present at its first read. If one of them changes later, the record keeps handing out rows for the old values; a new record read before its Nummer is set stays tied to an empty number for good. Reading the collection should always give rows for the record's current values. While those values are unchanged, repeated reads must keep returning the same collection instance. After a change, callers get a different instance and must read the property again.

The Stuecklistenartikel getter returns a cached collection if there is one, and otherwise creates an XPCollection with a criteria built from Mesocomp, Mesoyear and Nummer. The three values are copied into the criteria at that moment. From then on the null-coalescing expression finds the cache filled and never looks at the record's values again, so the filter is frozen at whatever the record held on the first read.

The comments even describe this: the note on Nummer says that changing it afterwards does not re-filter an existing collection. That is a trap, not a useful contract, because the result of the property then depends on whether somebody happened to read it earlier. Two records with identical values can return different rows purely because of access order, and nothing tells the caller which case applies.

Take a record with Nummer "A1". The first read builds a filter on SlNummer "A1". The caller then sets Nummer to "B2" and reads again. Under the present lines the cache is not null, so the caller gets the rows of "A1" from a record that calls itself "B2". With the change, the remembered "A1" no longer equals "B2", a new collection filtered on "B2" is created, and that one is returned and cached.

The new-record case is arguably worse. Nummer is null at first, and a read at that point, for example from a bound view, builds a criteria that compares SlNummer with null. Setting Nummer to "A1" afterwards changes nothing today, and the property never looks up "A1" for as long as the object lives. With the change, null against "A1" is a mismatch, so the next read builds the right filter.

The obvious alternative is to clear the cache when Nummer is assigned. I decide against it because it covers only one of the three inputs. Mesocomp and Mesoyear are inherited, so this class has no setter of its own for them where a reset could sit. Comparing in the getter treats all three alike and does not care how a value came to change, whether by an assignment or by the session refilling the object.

The comparison needs the values the filter was built from, so I keep them next to the cache. I hold them as object and compare with object.Equals, which handles null on either side and compares boxed values by content, so the check does not depend on the declared types of the inherited members. Comparing two criteria objects would also be possible, but it means parsing the criteria text on every read, and the equality operator on CriteriaOperator builds a new criteria instead of answering the question, which is easy to get wrong.

On a mismatch I create a new collection instead of changing the criteria of the existing one. A caller may still be enumerating or displaying the old instance, and a property read should not swap rows underneath it. The price is that a caller who keeps a reference has to read the property again, and any sorting set on the old instance does not carry over. I think that is the more predictable behaviour, and the property's documentation should say so.

One consequence deserves care. Renaming a record does not rename its rows, so after "A1" becomes "B2" the property yields only rows whose SlNummer already is "B2", which may be none. Code that wants to move the old rows along has to take the collection before it changes Nummer. That already holds today whenever the collection has not been read before the rename, so the change makes the two orders agree. Whether some caller relies on the frozen filter during a rename still has to be checked.

The guard for loading, saving and invalidation stays in front, so those phases still return null and neither compare nor build anything. The criteria text and the order of its three values stay the same, as does the property's type. ArtikelLagereinstellungen casts an evaluated alias to Stuecklistenstamm, and that is unaffected because the class name and the shape of the property do not move. Several comments do become false, namely the header, the cache description, the remark on Nummer and the explanation inside the getter, so they have to be corrected together with the code.

A test should pin down four things. Two reads without a change return the same instance. A read after Nummer goes from "A1" to "B2" returns another instance whose criteria carries "B2". A record read while Nummer is null and then given "A1" finds the rows of "A1". A change of Mesocomp or of Mesoyear alone also leads to a new filter, since that is the part a fix limited to Nummer would miss.

@@ -5,7 +5,8 @@
  * byte array in column ts is only read from the database. The Stuecklistenartikel property links
  * the record to rows of another persistent class whose Mesocomp and Mesoyear match this record's
  * inherited values and whose SlNummer equals this record's Nummer. That collection is built lazily
- * in the record's own session.
+ * in the record's own session, and built anew on the next read after one of those three values has
+ * changed.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -33,10 +34,19 @@
 	{
 		/// <summary>
 		/// Cache for the collection returned by Stuecklistenartikel. It stays null until that
-		/// getter first runs outside loading, saving or invalidation, and is then reused for the
-		/// rest of the object's life.
+		/// getter first runs outside loading, saving or invalidation, and is then reused for as
+		/// long as Mesocomp, Mesoyear and Nummer keep the values it was filtered by.
 		/// </summary>
 		XPCollection<SelviRo.Models.Stuecklistenartikel> _stuecklistenartikel;
+
+		/// <summary>
+		/// The values of Mesocomp, Mesoyear and Nummer that the cached collection was filtered by.
+		/// They are held as object because they are only ever compared for equality, and they mean
+		/// nothing while _stuecklistenartikel is null.
+		/// </summary>
+		object _stuecklistenartikelMesocomp;
+		object _stuecklistenartikelMesoyear;
+		object _stuecklistenartikelNummer;
 
 		/// <summary>
 		/// Binds the object to the given session, which tracks its changes and is also the session
@@ -459,9 +469,10 @@
 		}
 
 		/// <summary>
-		/// Nummer is also the value the Stuecklistenartikel collection filters SlNummer by. It is
-		/// read only when the collection is first built, so changing Nummer afterwards does not
-		/// re-filter a collection that already exists.
+		/// Nummer is also the value the Stuecklistenartikel collection filters SlNummer by. After
+		/// Nummer has changed, the next read of Stuecklistenartikel returns a new collection for
+		/// the new value. The SlNummer of existing rows is not changed along with it, so code that
+		/// wants to move those rows has to fetch them before it changes Nummer.
 		/// </summary>
 		string _nummer = default(string);
 		[DisplayForClass(Name = nameof(Resources.Nummer), ResourceType = typeof(Resources))]
@@ -544,6 +555,9 @@
 		/// <summary>
 		/// This caption is a fixed DevExpress DisplayName instead of a resource lookup. The
 		/// property has no setter, so XPO does not map it to a column.
+		/// The same instance is returned until Mesocomp, Mesoyear or Nummer changes. The next read
+		/// then returns a new instance, while one handed out earlier keeps its old filter, so
+		/// callers should read the property again after such a change.
 		/// </summary>
 		[DevExpress.Xpo.DisplayName("Stücklistenartikel")]
 		public XPCollection<Stuecklistenartikel> Stuecklistenartikel
@@ -556,12 +570,30 @@
 				// those phases.
 				if (IsLoading || IsSaving || IsInvalidated)
 					return null;
-				// Builds the collection once and caches it. The three ? placeholders take
-				// Mesocomp, Mesoyear and Nummer in that order, so a record with Nummer "A1" gets
-				// only rows whose SlNummer is "A1" and whose Mesocomp and Mesoyear equal its own.
-				// XPCollection fetches those rows when it is first enumerated.
-				return _stuecklistenartikel ?? (_stuecklistenartikel = new XPCollection<Stuecklistenartikel>(Session, CriteriaOperator.Parse("[Mesocomp]=? AND [Mesoyear]=? AND [SlNummer]=?", Mesocomp, Mesoyear, Nummer)));
+				// Builds the collection on the first read and again once its filter is outdated. The
+				// three ? placeholders take Mesocomp, Mesoyear and Nummer in that order, so a record
+				// with Nummer "A1" gets only rows whose SlNummer is "A1" and whose Mesocomp and
+				// Mesoyear equal its own. XPCollection fetches those rows when it is first enumerated.
+				if (_stuecklistenartikel == null || !IsStuecklistenartikelFilterCurrent())
+				{
+					_stuecklistenartikel = new XPCollection<Stuecklistenartikel>(Session, CriteriaOperator.Parse("[Mesocomp]=? AND [Mesoyear]=? AND [SlNummer]=?", Mesocomp, Mesoyear, Nummer));
+					_stuecklistenartikelMesocomp = Mesocomp;
+					_stuecklistenartikelMesoyear = Mesoyear;
+					_stuecklistenartikelNummer = Nummer;
+				}
+				return _stuecklistenartikel;
             }
         }
+
+		/// <summary>
+		/// True while all three values the cached collection was filtered by still equal those of
+		/// this record. object.Equals also covers null, such as the Nummer of a new record.
+		/// </summary>
+		bool IsStuecklistenartikelFilterCurrent()
+		{
+			return object.Equals(_stuecklistenartikelMesocomp, Mesocomp)
+				&& object.Equals(_stuecklistenartikelMesoyear, Mesoyear)
+				&& object.Equals(_stuecklistenartikelNummer, Nummer);
+		}
     }
 }
